UploadModData stamps every mod as version 1 with an empty change description, so a mod that is updated later carries the same release details as its first build. Let callers state the version and what changed, while existing calls keep producing what they do today.

UploadModData takes the mod id, path, tags, name and description from its caller, but it decides two release details itself. Version is always set to 1f and IncreasedDesc is always set to string.Empty. Both are proper fields of ModsMgr.ModData and go into the serialised text, yet no argument reaches them. A first build and a fifth revision of the same mod therefore carry identical values in both, and neither a person nor a tool reading the metadata can tell them apart.

The caller is the one who knows these facts, so the natural place for them is the argument list, beside name and desc. Setting the fields on the ModData that comes back is no substitute, because JsonConvert.SerializeObject has already run inside the method by then. Raising the version automatically would mean reading earlier metadata back and choosing a numbering rule, which is a bigger decision than this gap calls for. I put the two new arguments last and make them optional. ReincarnationMgr passes five positional arguments, and those calls still compile and mean the same thing.

With id 1000000, a path, tags, a name and a description, the present lines give Version 1f and an empty IncreasedDesc, and the new lines give exactly that too. If a caller adds version 1.2f and the text "Two new events", the new lines store 1.2f and that text. Today there is no way to ask for this. An omitted or null change description becomes the empty string, so the metadata never gains a null where it now has empty text. The version is stored as given, with no range check, since the method has no earlier value to compare it with.

A test should pin down three cases: the five-argument call still yields 1f and empty text, supplied values appear both in the returned object and in the JSON, and an explicit null change description ends up empty. Any screen that collects these details from the player is separate work; until one exists, the current callers simply keep the defaults.

@@ -75,14 +75,20 @@
 
 
 
-    public static ModsMgr.ModData UploadModData(ulong modid, string path, List<string> tags = null, string name = null, string desc = null)
+    // version and increasedDesc describe this release of the mod: its own version number (not the
+    // game's) and what changed since the previous one. A caller that leaves them out gets a first
+    // release, version 1 with an empty change description.
+    public static ModsMgr.ModData UploadModData(ulong modid, string path, List<string> tags = null,
+        string name = null, string desc = null,
+        float version = 1f, string increasedDesc = null)
     {
         ModsMgr.ModData mJsonInfoData = new ModsMgr.ModData();
         mJsonInfoData.Name = name;
         mJsonInfoData.DisplayName = name;
         // float.Parse throws if Application.version is not a single number, such as 1.2.3.
         mJsonInfoData.GameVersion = float.Parse(Application.version);
-        mJsonInfoData.Version = 1f;
+        // Stored as given; it is not compared with any version written earlier.
+        mJsonInfoData.Version = version;
 
         if (GameWatch.Instance.gmod == GameWatch.GMode.ST &&
              SteamManager.Initialized)
@@ -108,7 +114,8 @@
         // list.
         mJsonInfoData.Tags = tags == null ? new List<string>() : new List<string>(tags);
         mJsonInfoData.Desc = desc;
-        mJsonInfoData.IncreasedDesc = string.Empty;
+        // Null is written as empty text, so the metadata never holds a null change description.
+        mJsonInfoData.IncreasedDesc = increasedDesc == null ? string.Empty : increasedDesc;
         mJsonInfoData.IsInsideCreat = true;
 
         string jsonstr = JsonConvert.SerializeObject(mJsonInfoData);
